DirectionViewModel spells out its status polling intervals inline, with the "not polling" value written separately in the constructor and in DisableUpdates. The comments also contradict the code: they say listening starts at construction and continues for the control bar model's lifetime. Each interval should be defined and explained once, and the comments should match what happens. Polling behaviour must stay exactly as it is.

The view model has two polling states, but the code never names them. The constructor passes System.Threading.Timeout.InfiniteTimeSpan to SingleUpdater.Create, and DisableUpdates assigns the same expression to UpdateInterval. EnableUpdates assigns TimeSpan.FromSeconds(0.5). Only DisableUpdates explains that an infinite interval means no polling with the updater kept in place, so someone reading the constructor has to work out that the object begins in that same state.

The comments make this worse. The constructor remarks say the view model starts listening and that this is continuous, and the line above the Create call says listening starts synchronously. Yet the interval passed there is the one DisableUpdates uses to stop polling. The comment in EnableUpdates says the update continues throughout the control bar model's lifetime, while DisableUpdates exists precisely to end it. A maintainer who trusts those comments could easily conclude that EnableUpdates is redundant, or change one of the infinite values and not the other.

I want two private static readonly TimeSpan fields, s_liveInterval and s_pausedInterval, with the explanation of the infinite interval moved onto the second. They cannot be const because TimeSpan is a struct, so static readonly is the natural form. I considered one private method taking a bool and choosing the interval, but EnableUpdates and DisableUpdates are already single assignments, and the constructor needs the value as an argument to Create before there is any updater to set. Calling DisableUpdates from the constructor has the same problem, since Create still needs an interval. Named values serve all three places without adding a branch.

The values do not move. After construction the updater is given InfiniteTimeSpan, which is minus one millisecond, both under the present lines and through s_pausedInterval. After EnableUpdates the interval is 500 milliseconds either way, and a following DisableUpdates puts it back to minus one millisecond either way. Calling either method twice in a row just assigns the same value again. Both fields are initialised from framework values only, so they depend on nothing in the instance and their order does not matter. The constructor signature, the stored control bar reference and the low message priority set after creation remain, so ControlBarViewModel, which adds a new DirectionViewModel(controlBar) to its items, needs no change.

The comments have to follow the code: the remarks should say that the updater is created paused and that EnableUpdates starts polling, and the one in EnableUpdates should say that polling lasts until DisableUpdates. I keep the wording to the interval, because whether SingleUpdater delivers a first value on creation is its own affair and still has to be checked there. A test worth having would pin the interval at three moments: infinite after construction, half a second after enabling, and infinite again after disabling. It would probably need a way to observe the updater, which is a private field here, so I leave that aside.

@@ -21,6 +21,17 @@
         /// </summary>
         public bool IsForward { get; private set; } = true;
 
+        /// <summary>
+        /// Polling interval while updates are enabled.
+        /// </summary>
+        private static readonly TimeSpan s_liveInterval = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// Polling interval while updates are disabled. An infinite interval stops polling without
+        /// removing the updater, so EnableUpdates can start it again.
+        /// </summary>
+        private static readonly TimeSpan s_pausedInterval = System.Threading.Timeout.InfiniteTimeSpan;
+
         private IStdDriveControlBarValue m_controlBar;
         private SingleUpdater m_commonStatusUpdater;
 
@@ -28,8 +39,8 @@
         /// Constructor for view model.
         /// </summary>
         /// <remarks>
-        /// Normal view model construction, except that this view model also starts listening to the control io (this is continous
-        /// because control iois not asynchronous)
+        /// Normal view model construction, except that this view model also creates its control io status updater.
+        /// The updater is created paused; polling starts when EnableUpdates is called.
         /// </remarks>
         /// <param name="controlBar">The control bar model.</param>
         public DirectionViewModel(IStdDriveControlBarValue controlBar)
@@ -37,8 +48,8 @@
             // Store reference to control bar.
             m_controlBar = controlBar;
 
-            // Synchronously start listening to control io.
-            m_commonStatusUpdater = SingleUpdater.Create(controlBar.Manager.CommonStatus, System.Threading.Timeout.InfiniteTimeSpan, StatusBits_DataChanged);
+            // Create the control io status updater in the paused state.
+            m_commonStatusUpdater = SingleUpdater.Create(controlBar.Manager.CommonStatus, s_pausedInterval, StatusBits_DataChanged);
             // Status reads at low message priority.
             m_commonStatusUpdater.MessagePriority = MessagePriority.Low;
         }
@@ -56,8 +67,8 @@
         /// </summary>
         public void EnableUpdates()
         {
-            // This live update continues throughout the control bar model's lifetime.
-            m_commonStatusUpdater.UpdateInterval = TimeSpan.FromSeconds(0.5);
+            // Polling continues until DisableUpdates is called.
+            m_commonStatusUpdater.UpdateInterval = s_liveInterval;
         }
 
         /// <summary>
@@ -65,9 +76,7 @@
         /// </summary>
         public void DisableUpdates()
         {
-            // An infinite interval stops polling without removing the updater, so EnableUpdates
-            // can start it again.
-            m_commonStatusUpdater.UpdateInterval = System.Threading.Timeout.InfiniteTimeSpan;
+            m_commonStatusUpdater.UpdateInterval = s_pausedInterval;
         }
     }
 }
